The decimal and hexadecimal text boxes on the IO-Link parameter panel filter what is typed, but text that arrives by paste or drag and drop is never checked, so "12ab" can land in a decimal box. The filters also accept any chunk of text that merely contains one valid character. Pasted or dropped text should meet the same rule as typing: every character has to fit the box, otherwise nothing is inserted. Spaces or line breaks around an otherwise valid value should be removed rather than cause a refusal. Boxes without a filter must keep working as they do.

The two filters look at the composed text of a text-input event and set Handled when the text does not suit the box. That works for a single keystroke: '7' reaches the decimal box and 'x' does not. The gap is everything that arrives by another route. WPF does not raise a text-input event for a paste or a drop; the text box takes the string from the data object directly. So neither filter runs, and a decimal box can end up holding letters that the set button then probably hands on towards the device.

There is a second weakness that only matters once longer strings come into play. The decimal check is IsMatch against "[0-9]", which succeeds if a digit occurs anywhere. The hexadecimal check has the same shape with "[0-9a-fA-F]". For one character, "contains a valid character" and "consists of valid characters" are the same statement. For a pasted string they are not, so routing pastes through the present patterns would still let most bad text in. Both patterns therefore have to cover the whole text.

Take "12ab" and the decimal filter. Under the present pattern IsMatch finds the '1', returns true, and Handled becomes false, so the text is let through. With \A[0-9]+\z the match fails at 'a', IsMatch returns false and Handled becomes true. A lone '7' gives Handled false both ways, and a lone 'x' gives true both ways, so ordinary typing does not change. An empty string is refused by both forms, since the present one needs at least one digit and the new one uses a plus.

I choose \z over $ deliberately. In .NET, $ also matches just before a final newline, so "42\n" would count as purely decimal and the newline would travel along. With \z the raw string is refused, which gives me one clear place to deal with surrounding whitespace instead of an accident of the pattern.

Next is how to catch the paste. DataObject has a Pasting event that bubbles and covers both clipboard pastes and drops, so one handler registered on the control in the constructor sees every text box inside it. The constructor keeps its parameterless signature, which matters because App creates the panel that way and keeps it in a static field.

The harder question is which rule applies to the box that receives the text. The code-behind does not record which box is decimal and which is hexadecimal; that link is probably made in the markup, where the handlers are attached to PreviewTextInput. I could keep a list of boxes here, but it would repeat the markup and go stale when a box is added. Remembering the box when its filter first runs is no better, because a paste may be the very first thing the user does. Instead I ask the box itself: I raise a PreviewTextInput event on it with the candidate text and read Handled afterwards. Whatever filter is attached answers, and there is still only one rule per kind of box. The attachment to that event is the one assumption to check in the markup.

Raising only the preview event inserts nothing, because insertion hangs on the later TextInput event, which I do not raise. It does mean that any other preview handler on the route sees the candidate text, up to twice when the first attempt is refused. For filters that only set Handled this is harmless.

The order of the two attempts matters. I offer the raw text first and leave the paste alone if it is accepted. A box without a filter never objects, so its pastes go through unchanged, spaces included. Only when the raw text is refused do I try the trimmed form. For "42\r\n", a typical copy of a spreadsheet cell, the present code lets the whole string go to the box unchecked. In the new code the raw form is refused, "42" is accepted, and the data object is replaced by one holding "42". For "12ab" both forms are refused and the command is cancelled, leaving the box as it was.

Some results will be noticed. "0x1F" is refused in a hexadecimal box because of the 'x', and "-5" in a decimal box because of the minus sign. Both follow from the existing character rules, which already drop those keys when typed, so I do not loosen them here. I also refuse the paste when the check throws, matching the decimal filter's stance that a failing check never lets text through.

A test should pin down the decimal cases "7", "12ab", "42\r\n" and an empty string, and the hexadecimal cases "1F", "0x1F" and "g". It should also paste " abc " into a box with no filter and expect the spaces to survive. A drop of "12ab" deserves its own case, since it reaches the handler by a different route, and so does a paste made before anything has been typed.

@@ -2,7 +2,8 @@
  * Code-behind for an IO-Link parameter panel that holds no parameter state of its own. The get and
  * set buttons forward straight to methods on the shared App.UCViewModel_ParamIoLink. Two
  * preview-input handlers filter typed text so that decimal and hexadecimal text boxes accept only
- * matching characters. The safe-state group box is hidden once at construction.
+ * matching characters. Pasted and dropped text is put to the same filters before it is inserted.
+ * The safe-state group box is hidden once at construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
         {
             TraceMaster.TraceMessDateTime(TraceEventType.Start, "UCParamIoLinkView", "UCParamIoLinkView", "");
             InitializeComponent();
+
+            // Pasting bubbles, so one handler on the control covers every text box in the panel. It
+            // is raised for drag and drop as well as for the clipboard.
+            System.Windows.DataObject.AddPastingHandler(this, UCParamIoLinkView_Pasting);
 
             // Hidden rather than Collapsed, so the group box keeps its layout space while it is
             // invisible.
@@ -64,10 +69,9 @@
         {
             try
             {
-                // IsMatch looks for a digit anywhere in the composed text. Setting Handled when
-                // none is found stops the text from reaching the box: '7' passes and 'x' is
-                // dropped.
-                e.Handled = !Regex.IsMatch(e.Text, "[0-9]");
+                // The whole text has to consist of digits. Setting Handled when it does not stops
+                // the text from reaching the box: "7" and "42" pass, "x" and "12ab" are dropped.
+                e.Handled = !Regex.IsMatch(e.Text, @"\A[0-9]+\z");
             }catch{
                 // On any exception the input is rejected, so a failing check never lets the text
                 // through.
@@ -79,9 +83,9 @@
         {
             try
             {
-                // Same filter for hexadecimal: 'b' and 'F' pass and 'g' is dropped. Letter case is
-                // left as typed.
-                e.Handled = !Regex.IsMatch(e.Text, "[0-9a-fA-F]");
+                // Same filter for hexadecimal: "b" and "1F" pass, "g" and "0x1F" are dropped.
+                // Letter case is left as typed.
+                e.Handled = !Regex.IsMatch(e.Text, @"\A[0-9a-fA-F]+\z");
             }
             catch
             {
@@ -92,6 +96,55 @@
 
         #endregion       
 
+        #region Paste filter
+        /// <summary>
+        /// Put pasted or dropped text to the input filter of the text box that receives it
+        /// </summary>
+        private void UCParamIoLinkView_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                UIElement box = e.OriginalSource as UIElement;
+                string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+                // The unchanged text goes first, so a box without a filter gets exactly what was
+                // pasted.
+                if (box == null || text == null || IsInputAccepted(box, text))
+                {
+                    return;
+                }
+
+                string trimmed = text.Trim();
+                if (IsInputAccepted(box, trimmed))
+                {
+                    e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, trimmed);
+                }
+                else
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch
+            {
+                // As with typed text, a failing check never lets the text through.
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Ask the preview-input handlers attached to a box whether they let the text pass
+        /// </summary>
+        private static bool IsInputAccepted(UIElement box, string text)
+        {
+            // Only the preview event is raised, so nothing is inserted by asking.
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return !args.Handled;
+        }
+        #endregion
+
     }//UCParamIoLinkView
 
 }
